Every WCF secured client takes its logon parameters from the process-wide SecuritySystem.LogonParameters, so one process cannot hold two clients logged on as different users without swapping that shared value around calls. Let a client be given its own logon parameters through a settable LogonParameters property. Clients that set nothing, or set null, must keep using the shared value as they do today.

GetLogonParameter has a single source: it returns the static DevExpress.ExpressApp.SecuritySystem.LogonParameters. It is handed to behavior.SetLogonParameter as a delegate, and its comment says the value is read when each request is sent. That suits a desktop application with one user. It does not suit a process that holds two clients, because both delegates end in the same static. If client A is meant for Sam and client B for Admin, whoever writes the static last decides what both of them send from then on. The only ways round this today are to swap the static around calls, which is fragile with several threads, or to derive a class just to override GetLogonParameter.

I want the client to hold an optional value of its own. A plain object property is enough, and null means that nothing was chosen. I prefer a property to a further constructor parameter because the class is generic and its convenience subclass would need a matching constructor too, whereas a property is inherited. Program.cs builds the client from a binding and an address, and that call stays as it is. A Func<object> would also work, but the delegate already reads the value late, so assigning a new object to the property is picked up in the same way with less for callers to write.

The choice belongs in GetLogonParameter, not in the code that registers it. Resolving the object at registration would freeze it and lose the late reading that the comment promises. The method stays protected and virtual with the same signature, so a subclass that overrides it keeps full control, although such an override sees the new property only if it reads it or calls the base method. The comment there speaks of the static value alone, so it has to be reworded.

With the static set to parameters for Admin and nothing set on the client, the method returns the Admin object both now and afterwards. With the static at Admin and client A given an object for Sam, A has no way to receive that object today and returns Admin; with the new lines A returns the Sam object, while client B, left at null, still returns Admin. Setting A back to null makes it return Admin again. The property getter reports only the client's own value, so null tells a caller that the shared one is in use.

Timing needs a remark in the property's documentation. A flag for session mode goes to the behavior together with the delegate, so in that mode a change after logon probably does not reach the server until the next logon; callers should set the value before Logon. The object must also be of a type that the server accepts, which is probably the same demand the shared value already meets. A test should use a small subclass exposing GetLogonParameter and pin down three things: the fallback, two clients with different values, and the return to the shared value after null.

@@ -32,7 +32,21 @@
 		private T channel;
 		private WcfEndpointBehavior behavior;
 		private SecurityStrategyServerInfo securityStrategyServerInfo;
+		private object logonParameters;
 		public ChannelFactory<T> ChannelFactory { get { return channelFactory; } }
+		/// <summary>
+		/// Logon parameters that belong to this client alone, so that several clients in one
+		/// process can log on as different users. Null, the default, means that the client uses
+		/// the static SecuritySystem.LogonParameters.
+		/// </summary>
+		/// <remarks>
+		/// Set the value before calling Logon. A later change only affects requests that still
+		/// carry logon parameters; in session mode that may not happen before the next Logon.
+		/// </remarks>
+		public object LogonParameters {
+			get { return logonParameters; }
+			set { logonParameters = value; }
+		}
 		/// <summary>
 		/// Creates the channel on first access. After ResetChannel or Logoff, the next access
 		/// creates a new one.
@@ -171,10 +185,14 @@
 			behavior.SetLogonParameter(GetLogonParameter, isSessionMode);
 		}
 		/// <summary>
-		/// Passed as a delegate, so the static LogonParameters value is read when each request is
-		/// sent, not when SetLogonParameters runs.
+		/// Passed as a delegate, so the value is read when each request is sent, not when
+		/// SetLogonParameters runs. The client's own LogonParameters come first; the static
+		/// SecuritySystem.LogonParameters value is used only when they are null.
 		/// </summary>
 		protected virtual object GetLogonParameter() {
+			if(logonParameters != null) {
+				return logonParameters;
+			}
 			return DevExpress.ExpressApp.SecuritySystem.LogonParameters;
 		}
 	}
